The job that rebuilds sublink URLs from a condition template can finish with its progress stuck below the total. Rows whose URL check says there is nothing to write are reported again with the same numbers, and chosen ids that no longer bring back a row are never counted. A run that completes normally then looks as if it stalled. Progress for this job should account for every chosen id, while the success count still covers only rows actually written. A failed or cancelled run should stay where it stopped. The other batch jobs keep their present behaviour.

The loop in the URL job reads one row at a time and calls URLTrackFun on each. When that returns true, the row is written, _TaskCurrentCount grows, ReportValue sends the current count over _TaskTotalCount, and _EditResult.SuccessCount grows as well. When it returns false, the only thing that happens is a ReportValue with the count as it was. The comment above the condition says so plainly: the current count does not grow and the same progress values are reported again.

That makes the progress figure a count of written rows and not of work done. There is a second way to lose ground. The loop only sees rows the reader returns, so an id in taskUuid whose row has since been deleted never reaches the loop body. Nothing compares the number of rows read with taskUuid.Count afterwards, so such an id leaves no trace in the progress at all.

Take ten chosen ids with a total of 10, where seven rows are written, two are turned down by URLTrackFun and one no longer exists. Today the count ends at 7, so the last report is 7 over 10, and SuccessCount is 7. With the new lines the two turned-down rows each add one, which gives 9 after the loop, and the missing id adds the last one, so the final report is 10 over 10. SuccessCount is still 7, because it grows only in the branch that writes.

A smaller case shows the second gap alone. With three chosen ids, a total of 3 and a reader that is valid but empty, the loop body never runs, so today this loop sends no progress whatever. Under the new lines readCount stays 0, the three ids are counted as unread, and a single report of 3 over 3 goes out. That matches what happened: there was nothing left to do for any of them.

For the turned-down rows I simply call CountIncrement before the report that is already there. The count and the success figure are separate fields, and the comment beside SuccessCount already says it counts only written rows, so nothing is lost by letting _TaskCurrentCount mean rows dealt with. I considered lowering _TaskTotalCount instead, but then the denominator would move during a run and the displayed share could jump for reasons the user cannot follow. It still has to be checked that no code elsewhere in BSublink reads _TaskCurrentCount as a number of written rows; with SuccessCount there for that purpose, it probably does not.

For the missing ids I need to know how many rows this call has read. I keep that in a local readCount, raised at the top of the loop body. I cannot derive it from the change in _TaskCurrentCount, because that is a field on the context and several calls with different id lists probably share it, possibly at the same time. A local belongs to one call and its own taskUuid, so taskUuid.Count minus readCount is right whatever the other calls are doing.

Stopping early needs care. The row on which the loop breaks has already raised readCount, and the ids after it were never looked at, so counting them as missing would show a failed or cancelled run as finished. ReportUnreadRows therefore returns at once if _TaskResult is false or aComm.IsCancel is true. Those are the two conditions that end the loop early. An exception leaves the loop without getting as far as the call, so that case also stays where it stopped. If a cancel arrives just after the last row, the remainder is not added, which I find acceptable for a run the user has asked to end.

ReportUnreadRows also stops adding once the count has reached _TaskTotalCount. The total is set elsewhere, most likely from the number of chosen ids, but if a list held the same id twice and the total did not, an unchecked addition could go past it. The same loop condition deals with a zero or negative difference, since it then adds nothing and sends no report. I use CountIncrement for each id in place of one plain addition, so the shared field is changed in the same way as everywhere else in this job, and I report once at the end because one report per missing id would tell nobody anything more.

I leave the null reader alone. The loop sits inside the check that dbDataReader is not null, and the new call goes inside it too, because a null reader does not tell me that the ids are gone. The copy and import jobs stay as they are, as the turned-down row is particular to this job. The comment at the top of the file speaks of progress after each written row, so it needs a sentence on the URL job. Outside this work, the CSV import calls SetAddDefaultBase and the report code calls GetListByID, and neither is touched.

A test should pin the ten-id case: a final report of 10 over 10 with SuccessCount at 7. It should also cover an empty reader with three ids giving exactly one report, a run where every row is written giving no extra report at the end, and a cancel partway through, where the count must not jump to the total. A case with _TaskResult turned false by another call during the loop is worth having for the same reason.

@@ -4,7 +4,9 @@
  * into a target connection after revalidating chosen columns. One rebuilds each row's URL from a
  * condition template and writes back a set of columns. Every loop reads row by row, stops when the
  * shared result flag turns false or the task command reports cancel, and reports a current count
- * against a total after each written row; any exception is logged and turns the flag false.
+ * against a total after each written row. The URL job also counts rows its URL check turns down and
+ * chosen ids that bring back no row, so its progress covers every chosen id. Any exception is
+ * logged and turns the flag false.
  */
 using System;
 using System.Collections.Generic;
@@ -385,8 +387,12 @@
 								{
 									if (dbDataReader != null)
 									{
+										// Local to this call, because _TaskCurrentCount is a
+										// field of the context and not tied to one id list.
+										int readCount = 0;
 										while (dbDataReader.Read())
 										{
+											readCount++;
 											if (!this._TaskResult)
 											{
 												break;
@@ -424,11 +430,12 @@
 											};
 											UrlParameterEditing.UrlParameterEditor.ApplyConditionEdit(templateFilter._NewTemplate, pv, stringBuilder);
 											templateFilter._NewTemplate.URLModel.URLString = stringBuilder.ToString();
-											// On false the row is not written, the current count
-											// does not grow, and the same progress values are
-											// reported again.
+											// On false the row is not written, but it has been
+											// dealt with, so the current count grows all the
+											// same. SuccessCount is left alone.
 											if (!BSublink.URLTrackFun(msublink, templateFilter._NewTemplate))
 											{
+												Pro.Common.MyTools.CountIncrement(ref this._TaskCurrentCount);
 												this.aComm.ReportValue((double)this._TaskCurrentCount, (double)this._TaskTotalCount, null);
 											}
 											else
@@ -499,6 +506,9 @@
 												Pro.Common.MyTools.CountIncrement(ref this._EditResult.SuccessCount);
 											}
 										}
+										// Ids without a row never enter the loop, so they are
+										// added to the progress here.
+										this.ReportUnreadRows(taskUuid.Count - readCount);
 									}
 								}
 							}
@@ -509,6 +519,31 @@
 				{
 					LogContext.GetLogger().Print.Error(e2);
 					this._TaskResult = false;
+				}
+			}
+
+			/// <summary>
+			/// Adds chosen ids that brought back no row, e.g. rows deleted after they were chosen,
+			/// to the current count and reports the progress once. Adding stops when the count
+			/// reaches _TaskTotalCount; with nothing to add, nothing is reported.
+			/// </summary>
+			private void ReportUnreadRows(int unreadCount)
+			{
+				// After a failure or a cancel the remaining ids were not looked at, so the
+				// progress stays where the run stopped.
+				if (!this._TaskResult || this.aComm.IsCancel)
+				{
+					return;
+				}
+				int addedCount = 0;
+				while (addedCount < unreadCount && this._TaskCurrentCount < this._TaskTotalCount)
+				{
+					Pro.Common.MyTools.CountIncrement(ref this._TaskCurrentCount);
+					addedCount++;
+				}
+				if (addedCount > 0)
+				{
+					this.aComm.ReportValue((double)this._TaskCurrentCount, (double)this._TaskTotalCount, null);
 				}
 			}
 
